The export command picks its defaults too loosely. The preselected view is any active 3D view, even one that is not among the views offered in the dialog. When the active view is not 3D, there is no way to name a default, even though the endpoint can already come from journal data. The debug.dat file switches debug mode on but cannot point the export at another service, so testing against a non-default endpoint needs a journal. A blank journal endpoint is also passed on as if it were real. The defaults should be consistent and configurable.

Today the command builds the list of candidate views from printable, non-template 3D views, sorted by name. It then chooses a default view name separately. If the active view's type is ThreeD, its name becomes the default; otherwise the default stays empty. The two choices never check each other. An active 3D view that fails the CanBePrinted filter still gets its name handed to the dialog as the default, although that view is not in arrayView. The dialog then has to cope with a default that matches nothing. The default should come from the list itself.

The endpoint side has a similar looseness. The default is GlobalVars.US_ENDPOINT. A journal value named "endpoint" replaces it whenever the key exists, even if the value is empty or only whitespace. That blank string then goes to ExportSettingDialog as the endpoint. Separately, debug.dat only turns useDebug on, and its contents are never read. The journal is the only way to aim the add-in at another service, which is awkward during development. Debug mode is exactly when someone wants a different endpoint.

I want three behaviours. First, the active view becomes the default only when its Id matches one of the listed views, and the name then comes from that listed view. Second, when the active view does not qualify, a journal value named "view" may name a listed view exactly (after trimming), so journal-driven runs can preselect a view the way they already pick the endpoint. Third, debug.dat keeps switching debug mode on. In addition, its first non-empty line, if it parses as an absolute http or https URI, replaces the default endpoint. The journal endpoint still wins over that, but only when it is not blank, and it is trimmed.

The order of endpoint precedence matters. A journal is the most explicit per-run instruction, so it stays on top, as the existing comment intends. debug.dat sits between the journal and the built-in US endpoint. It only acts when debug mode is on anyway, so a normal install without the file behaves exactly as before. An empty debug.dat, or one holding arbitrary text, still just enables debug mode. Anything that is not an absolute http or https address is ignored and leaves the default untouched. Read errors are treated the same way: I catch IOException and UnauthorizedAccessException and return null instead of failing the command. A missing or unreadable override should not block an export.

I considered a simpler fix for the view default: keep the ViewType test and also check Name against arrayView. Names are not guaranteed unique, though, and the active view is a concrete element, so comparing Ids is the accurate test. I use ElementId.Equals for that. For the journal value, a name is all the journal can offer, so a name match against the sorted list is the best available. With duplicate names, FirstOrDefault picks the first in name order, which is the same entry the dialog would show first. I put both rules in one private static helper, FindDefaultView, so Execute stays a readable sequence. The helper takes the active view as Autodesk.Revit.DB.View, fully qualified. System.Windows.Forms is imported and also defines a View enum, so the bare name would be ambiguous. The debug.dat parsing gets its own helper, ReadDebugEndpoint, returning null when there is no usable address. Uri, UriKind and UnauthorizedAccessException need a using System import.

Two examples. Suppose the active view is a floor plan, the journal has view = "Export", and arrayView contains a view named "Export". Today defaultView is the empty string. With the new lines it is "Export". Now suppose debug.dat holds a blank first line followed by http://localhost:5000/api, and the journal has no endpoint key. Today useDebug is true and endpoint is GlobalVars.US_ENDPOINT. With the new lines useDebug is still true and endpoint is http://localhost:5000/api. If the journal adds endpoint = "   ", today that blank string is passed on. With the new lines the debug address is used instead.

Callers outside this class only resolve the type by its full name through reflection, so ExporterModeloMain and its Execute signature stay unchanged. The helpers are private. The early returns are untouched: the modified-document message with Succeeded, the empty-list message with Failed, and Cancelled only on DialogResult.Cancel. The two comments that describe the old rules need rewriting: the one saying the default stays empty for non-3D views, and the one saying debug.dat's contents are never read. The journal endpoint comment also gains "not blank".

A test should pin several cases. An active 3D view excluded by the CanBePrinted filter now yields an empty default. A listed active view wins over a journal view name. A journal name with no match gives an empty default. For the endpoint: debug.dat with an ftp address or plain text keeps US_ENDPOINT while still setting useDebug; a valid http address in debug.dat is overridden by a non-blank journal endpoint; and a whitespace journal endpoint falls back to whatever the default resolved to.

@@ -6,6 +6,7 @@
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -45,13 +46,11 @@
                 return Result.Failed;
             }
 
-            string defaultView = string.Empty;
-
-            // When the active view is not 3D, the default view name stays empty.
-            if (commandData.View.ViewType == ViewType.ThreeD)
-            {
-                defaultView = commandData.View.Name;
-            }
+            // The default view is the active view when it is one of the listed 3D views; otherwise a
+            // journal value named view may name one of them. If neither applies, it stays empty.
+            string journalView;
+            commandData.JournalData.TryGetValue("view", out journalView);
+            string defaultView = FindDefaultView(commandData.View, arrayView, journalView);
 
             string folderAddin = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
             string debugFilePath = Path.Combine(folderAddin, "debug.dat");
@@ -59,18 +58,27 @@
             bool useDebug = false;
             string defaultEndpoint = GlobalVars.US_ENDPOINT;
 
-            // Only the presence of debug.dat next to the add-in assembly matters; its contents are
-            // never read.
+            // The presence of debug.dat next to the add-in assembly turns on debug mode. Its first
+            // non-empty line, when it is an absolute http or https address, replaces the default endpoint.
             if (File.Exists(debugFilePath))
             {
                 useDebug = true;
+                string debugEndpoint = ReadDebugEndpoint(debugFilePath);
+                if (debugEndpoint != null)
+                {
+                    defaultEndpoint = debugEndpoint;
+                }
             }
 
             string endpoint;
-            // A journal value named endpoint, if present, replaces the default endpoint.
-            if (!commandData.JournalData.TryGetValue("endpoint", out endpoint))
+            // A journal value named endpoint, if present and not blank, replaces the default endpoint.
+            if (!commandData.JournalData.TryGetValue("endpoint", out endpoint) || string.IsNullOrWhiteSpace(endpoint))
             {
                 endpoint = defaultEndpoint;
+            }
+            else
+            {
+                endpoint = endpoint.Trim();
             }
 
             ExportSettingDialog settingDialog = new ExportSettingDialog(doc, arrayView, defaultView, useDebug, endpoint);
@@ -84,5 +92,67 @@
             return Result.Succeeded;
         }
 
+        /// <summary>
+        /// Picks the view name the dialog preselects. The active view wins when it is one of the
+        /// listed views; a journal view name is used only when it matches a listed view exactly.
+        /// </summary>
+        private static string FindDefaultView(Autodesk.Revit.DB.View activeView, List<View3D> views, string journalView)
+        {
+            if (activeView != null && activeView.ViewType == ViewType.ThreeD)
+            {
+                View3D active = views.FirstOrDefault(x => x.Id.Equals(activeView.Id));
+                if (active != null)
+                {
+                    return active.Name;
+                }
+            }
+
+            if (!string.IsNullOrWhiteSpace(journalView))
+            {
+                View3D named = views.FirstOrDefault(x => x.Name == journalView.Trim());
+                if (named != null)
+                {
+                    return named.Name;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the first non-empty line of debug.dat when it is an absolute http or https
+        /// address, or null when the file holds no usable endpoint or cannot be read.
+        /// </summary>
+        private static string ReadDebugEndpoint(string debugFilePath)
+        {
+            string line;
+            try
+            {
+                line = File.ReadAllLines(debugFilePath).FirstOrDefault(x => !string.IsNullOrWhiteSpace(x));
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+
+            if (line == null)
+            {
+                return null;
+            }
+
+            Uri uri;
+            if (Uri.TryCreate(line.Trim(), UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+            {
+                return line.Trim();
+            }
+
+            return null;
+        }
+
     }
 }
